PulseUI can only pulse without end: whoever starts it must also time the stop. That is awkward for short feedback, such as flashing the bar three times after a gain. Let a caller ask for a fixed number of pulses, after which the image settles back to its base color by itself, with the same fade a manual stop gives. A number below one should just settle. Short bursts make it likelier that a fade is interrupted, so starting again or resetting during a fade must end that fade; today a reset can be painted over by it. Existing endless pulsing stays as it is.

The pulse today has one shape. StartPulsing raises whiteAmount to its high level, and when that rise completes it starts a second tween with SetLoops(-1, LoopType.Yoyo). The comment beside it says what that means: the tween runs until Kill is called. Nothing in the component can end the pulse except a later call from outside, so a caller who wants a short burst has to keep a timer and work out from cycleDuration when to call StopPulsing.

That timing is awkward to get right from outside. cycleDuration is a private serialized field, so a caller cannot read it, and a hard-coded delay goes wrong as soon as someone tunes the value in the inspector. A stop that comes slightly early or late also starts the fade from somewhere between the two levels and not from a peak. The component already knows when each phase ends, so the counting belongs here.

I define a pulse as one peak at highWhite. The initial rise gives the first peak. Every further peak needs two legs of the loop, one down to lowWhite and one back up, so a count of n needs (n - 1) * 2 legs. That number is always even, and an even number of Yoyo legs ends where it began, which is highWhite. The closing fade therefore always leaves from the top.

With the defaults, where a half cycle is 0.3 s, a count of 3 gives a rise of 0.3 s to 0.9, then four legs through 0.3, 0.9, 0.3 and 0.9 in 1.2 s, then a fade of 0.3 s. The total is 1.8 s, or three times the cycleDuration of 0.6. Under the present code the same start reaches 0.9 after 0.3 s and then swings between 0.9 and 0.3 until something kills it. Having n pulses last n cycles is an easy rule for callers to remember.

A count of 1 needs its own branch. The formula yields zero legs, and as far as I know DOTween treats a loop count of zero as one, which would send the image down to lowWhite before the fade and give the burst a different shape. So when the rise completes with a count of 1, I go straight to the fade and start no loop at all. That burst is a rise and a fall, 0.6 s with the defaults.

For a count below one I considered throwing, but a computed count of zero is a reasonable thing for a UI caller to pass, and it has a natural meaning: no peaks, then settle. Routing it to StopPulsing gives exactly that, and it also calms a pulse that is already running. Negative numbers go the same way. This matters because the private routine uses -1 as its marker for an endless pulse, and that marker should not leak into the public contract, where a subtraction gone wrong could start a pulse nobody stops.

The fade needs attention too. StopPulsing kills pulseTween, sets it to null and then launches the fade without keeping a reference, as the field's own comment admits. ResetImmediate kills only pulseTween, so it cannot reach a fade in progress. Suppose a fade that began at 0.9 has come down to 0.6 when a reset arrives. whiteAmount becomes 0 and is painted, but on its next update the fade writes a value just below 0.6, because a running tween works from the start value it captured, and the image lights up again until the fade runs out.

Finite bursts make that overlap more likely, since every burst ends in a fade that the caller did not ask for at that moment. I could keep a second field for the fade and kill both wherever one is killed now, but then each entry point has two things to remember. The rise, the loop and the fade never need to run together, so one field can hold whichever drives whiteAmount. The kills at the top of the start routine and in ResetImmediate then cover the fade with no further code, and in the example above the reset to 0 holds.

To give a burst and a manual stop the same ending, I move the fade into one private routine that both use. StopPulsing kills first and then calls it. A burst that finishes naturally calls it from its completion callback without a kill, because the tween has just ended; the rise already hands over to the loop in this way, simply by assigning the field. Attaching that callback to the loop in every case is harmless, since an endless loop never completes and a killed tween does not run its completion callback.

I prefer an overload of StartPulsing that takes the count to an inspector setting. The number belongs to the event being shown, and a serialized field would fix one answer for every use of the component. An optional parameter on the existing method would read much the same, but the parameterless method would disappear as such, which can break anything bound to it by signature. The progress slider calls StartPulsing, StopPulsing and ResetImmediate without arguments, and all three keep those forms.

A few behaviours carry over on purpose. Starting a burst while the image is partly white rises from the current level, so a restart near the peak has a flatter first pulse, as a restart does today. Starting a new burst during an old one drops the old count and begins afresh. Colors passed to SetBaseColor still go through ApplyColor on each update, so the base may change in the middle of a burst.

A test should drive DOTween manually and sample GetCurrentColor. It should pin that counts of 1 and 3 reach the high level once and three times and then rest at the base color with the target alpha, and that a count of 1 never dips and rises again. It should check that zero settles a running pulse, that the parameterless start is still moving after many cycles, and that a reset halfway through a fade stays at the base color on later updates. Stopping a burst before its count is used up should fade once and not start again.

@@ -1,7 +1,8 @@
 /*
  * Makes a target Image pulse toward white and back to show activity. StartPulsing rises to
- * highWhite in half a cycle, then loops between highWhite and lowWhite until stopped. StopPulsing
- * eases the whiteness back to 0, and ResetImmediate snaps it to 0 at once. Every step repaints
+ * highWhite in half a cycle, then loops between highWhite and lowWhite until stopped, or until a
+ * given number of pulses has been shown, after which it fades by itself. StopPulsing eases the
+ * whiteness back to 0, and ResetImmediate snaps it to 0 at once. Every step repaints
  * through ApplyColor, so a color passed to SetBaseColor shows on the next tween update or reset.
  */
 using DG.Tweening;
@@ -24,8 +25,13 @@
     [SerializeField] private float targetAlpha = 0.8f;
 
     /// <summary>
-    /// Holds only the rise tween or the loop that replaces it; the fade started by StopPulsing is
-    /// not stored here.
+    /// Passed to BeginPulsing in place of a count when the pulse has no end of its own.
+    /// </summary>
+    private const int EndlessPulses = -1;
+
+    /// <summary>
+    /// Holds the tween that drives whiteAmount: the rise, the loop that replaces it, or the fade
+    /// back to 0. Only one of them runs at a time, so killing this one stops all movement.
     /// </summary>
     private Tweener pulseTween;
     private float whiteAmount;
@@ -36,12 +42,39 @@
         baseColor = color;
     }
 
+    /// <summary>
+    /// Pulses without end, until StopPulsing or ResetImmediate is called.
+    /// </summary>
     public void StartPulsing()
+    {
+        BeginPulsing(EndlessPulses);
+    }
+
+    /// <summary>
+    /// Peaks at highWhite the given number of times, then eases back to the base color by itself,
+    /// the same way StopPulsing does. A count below 1 has no peak to show, so it only eases back.
+    /// </summary>
+    public void StartPulsing(int count)
+    {
+        if (count < 1)
+        {
+            StopPulsing();
+            return;
+        }
+
+        BeginPulsing(count);
+    }
+
+    /// <summary>
+    /// Replaces whatever is running with a new pulse. Expects a count of at least 1, or
+    /// EndlessPulses.
+    /// </summary>
+    private void BeginPulsing(int count)
     {
         pulseTween?.Kill();
 
         // With the defaults the rise takes 0.3 s to reach 0.9, then each loop leg between 0.9 and
-        // 0.3 also takes 0.3 s.
+        // 0.3 also takes 0.3 s. A count of 3 lasts 1.8 s in all: the rise, four legs and the fade.
         pulseTween = DOTween.To(
             () => whiteAmount,
             x => { whiteAmount = x; ApplyColor(); },
@@ -50,15 +83,26 @@
             .SetEase(Ease.OutQuad)
             .OnComplete(() =>
             {
-                // A loop count of -1 with Yoyo repeats without end, so this tween runs until Kill
-                // is called.
+                // The rise was the first peak, so a count of 1 has nothing left to loop.
+                if (count == 1)
+                {
+                    EaseBackToBase();
+                    return;
+                }
+
+                // Every further peak takes two legs, down and up again, so a counted loop always
+                // ends at highWhite. A loop count of -1 with Yoyo repeats without end, so that
+                // tween runs until Kill is called.
+                int legs = count == EndlessPulses ? -1 : (count - 1) * 2;
                 pulseTween = DOTween.To(
                     () => whiteAmount,
                     x => { whiteAmount = x; ApplyColor(); },
                     lowWhite,
                     cycleDuration * 0.5f)
                     .SetEase(Ease.InOutSine)
-                    .SetLoops(-1, LoopType.Yoyo);
+                    .SetLoops(legs, LoopType.Yoyo)
+                    // Only a counted loop gets here; an endless one never completes.
+                    .OnComplete(EaseBackToBase);
             });
     }
 
@@ -67,8 +111,16 @@
         pulseTween?.Kill();
         pulseTween = null;
 
+        EaseBackToBase();
+    }
+
+    /// <summary>
+    /// Fades whiteAmount to 0 over half a cycle. The previous tween must be killed or complete.
+    /// </summary>
+    private void EaseBackToBase()
+    {
         // The fade starts from the current whiteAmount, wherever the pulse had reached.
-        DOTween.To(
+        pulseTween = DOTween.To(
             () => whiteAmount,
             x => { whiteAmount = x; ApplyColor(); },
             0f,
@@ -80,6 +132,7 @@
     {
         pulseTween?.Kill();
         pulseTween = null;
+        // Pulse or fade, whatever was running is dead by now, so nothing writes over this 0.
         whiteAmount = 0f;
         ApplyColor();
     }
